The adapter tests cover each failure path for only one of the two calls. Only a wrong password is tried at login, never a wrong user or company. A non-OK reply is only checked for Login, and a closed port only for SendRows. Nothing shows that a token still works for a second batch, or that a later batch's rows are stored after the first. The wanted outcome is that both calls are pinned on every failure path already tested for the other, plus a second import with the same token. Without this, a regression on the untested side would pass unnoticed.

The test class starts an in-process AlmemexApiServer on port 0 with one credential set, "acme:anna:secret", and drives an AlmemexApiRestAdapter against it. There are four facts. They cover a good and a bad login, an import with a real and a fake token, a 404 reply on login, and a closed port on import. Each failure mode is exercised through exactly one of the two adapter calls, even though the header comment speaks of them as general properties of the adapter.

The first gap is in LogsInAndRefusesWrongCredentials. The only refused login uses the right company and user with the password "wrong". If the server or the adapter only compared the password, the test would not notice. A request naming another user, or another company, would then slip through. Both should be refused with the same AUTH exception of type ExceptionRes.TypeError that the wrong password gets today. I keep the existing wrong-password block untouched. After it I add a small loop over two further requests, one with the user "nobody" and one with the company "other". Each one gets the same four assertions: an exception is present, the token is null, the id is "AUTH", and the type is TypeError.

The second gap concerns the token's lifetime and how rows pile up on the server. SendsPickingRowsWithTheToken sends one good batch and then one refused batch. It never sends a second good batch with the same token. A bug where the server consumed the token on first use would stay hidden. So would one where a later batch replaced rather than extended the stored rows. I add a fact that logs in once and sends twoRows. It then sends a second list holding one row with id 3, id_internal "C-300" and quantity 7, using the same token. I give that row a fresh id and code on purpose rather than resending twoRows. That way the test does not depend on whether the server deduplicates or upserts by id, which I cannot infer from here. The expected ids after both sends are "A-100", "B-200", "C-300" in that order. The third row's quantity reads back as 7.0, following the int-to-double pattern the existing test already asserts for quantity 5.

I deliberately do not assert sqlResult on the second send. The existing comment says it "counts the rows stored: 2 for the two rows sent". That does not settle whether the count is per batch or a running total. Asserting either 1 or 3 would pin down a guess. Checking the server's stored rows instead is unambiguous.

The third gap is the non-OK reply on import. NonOkReplyBecomesAnExceptionWithItsText only calls Login against server.url + "/nowhere". It checks that the status name "NotFound" becomes the exception id and that the body "No endpoint /nowhere/auth" becomes the message. SendRows goes through its own request path in the adapter, and that path should turn a 404 into an exception in the same way rather than throwing. The new fact first takes a real token from the good adapter. It then sends twoRows through a /nowhere adapter. It asserts an exception with id "NotFound" and a message containing "No endpoint /nowhere". I leave off the trailing sub-path because the import endpoint's name is not stated in this file. SendRows probably posts below the adapter URL as Login does, but the prefix is all I can rely on. Finally it asserts that server.getRows() is still empty, since nothing reached the real endpoint.

The fourth gap mirrors the third. UnreachableServerBecomesAnException checks a closed port only through SendRows. Login has its own connection handling, which should equally catch the connection failure. It should keep the WebException as the InnerException of the first response exception, and it should leave the token null, just as the 404 path does.

Both closed-port facts need the probe trick: bind a TcpListener on loopback port 0, read the port, and stop it at once. Copying those four lines into a second test would be awkward. So I lift them into a static helper next to twoRows that returns "http://127.0.0.1:" plus the port. The existing comment about the port being "almost surely closed" moves onto the helper as its summary, and the unreachable test calls the helper instead. The assertions of that test stay exactly as they are.

I considered a data-driven form, an xUnit Theory with InlineData, for the credential cases. The file uses only Fact so far. The refused-login checks are four lines. A plain foreach over AlmemexApiLoginRequest instances keeps them in the same test as the wrong password, where a reader looks for them, and needs no new attribute style. A Theory would also start a fresh server per case, which adds cost without adding coverage.

As an example of the current state, take a login with ("acme", "nobody", "secret"). Today no test sends it, so whatever the server answers goes unchecked. After the change, the test expects hasResExceptions true, a null token and the id "AUTH". As a second example, take SendRows through a "/nowhere" adapter with a valid token. Today it is untested. After the change, the test expects "NotFound" as the id, a message containing "No endpoint /nowhere", and zero rows on the server. Because xUnit builds a new instance and server for every fact, that empty count cannot be disturbed by the other tests' sends.

No new imports are needed. TcpListener, IPAddress, IPEndPoint and WebException come from System.Net and System.Net.Sockets, which are already imported. List and ConvertAll come from System.Collections.Generic. Every adapter and server member I call is already called in the file in the same way. This includes Login, SendRows, AlmemexApiImportPickingRowsRequest.CreateWith, getRows, url, getFirstResException and its id, type, message and InnerException.

The header comment claims that a non-OK reply and a closed port "both come back as exceptions inside the response". With the new facts that now holds for both calls, and I say so explicitly. I also mention that a token serves more than one batch. No existing assertion is removed or weakened. The only changes to existing facts are the added loop in LogsInAndRefusesWrongCredentials and the unreachable test getting its URL from the helper instead of inline code.

@@ -2,8 +2,9 @@
  * Tests the Almemex REST adapter against an in-process AlmemexApiServer on a free port (port 0),
  * holding the credentials the tests log in with. xUnit builds a new instance for each test, so
  * each test gets its own started server, and Dispose stops it. A login yields a token or an AUTH
- * error, and importing rows needs that token. A non-OK HTTP reply and a closed port both come back
- * as exceptions inside the response instead of being thrown.
+ * error, and importing rows needs that token, which stays valid for later batches. For both the
+ * login and the row import, a non-OK HTTP reply and a closed port come back as exceptions inside
+ * the response instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
 			};
 		}
 
+		/// <summary>
+		/// The URL of a loopback port that is almost surely closed: binding port 0 and releasing
+		/// it at once yields a free port nobody listens on, so a connection to it fails.
+		/// </summary>
+		static String closedPortUrl ()
+		{
+			TcpListener probe = new TcpListener (IPAddress.Loopback, 0);
+			probe.Start ();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop ();
+			return "http://127.0.0.1:" + port;
+		}
+
 		[Fact]
 		public void LogsInAndRefusesWrongCredentials ()
 		{
@@ -55,6 +69,19 @@
 			Assert.Null (bad.token);
 			Assert.Equal ("AUTH", bad.getFirstResException ().id);
 			Assert.Equal (ExceptionRes.TypeError, bad.getFirstResException ().type);
+
+			// A wrong user or a wrong company is refused the same way as a wrong password.
+			foreach (AlmemexApiLoginRequest wrong in new [] {
+				new AlmemexApiLoginRequest ("acme", "nobody", "secret"),
+				new AlmemexApiLoginRequest ("other", "anna", "secret"),
+			})
+			{
+				AlmemexApiLoginResponse refused = adapter.Login (wrong);
+				Assert.True (refused.hasResExceptions ());
+				Assert.Null (refused.token);
+				Assert.Equal ("AUTH", refused.getFirstResException ().id);
+				Assert.Equal (ExceptionRes.TypeError, refused.getFirstResException ().type);
+			}
 		}
 
 		[Fact]
@@ -81,6 +108,22 @@
 		}
 
 		[Fact]
+		public void LaterBatchWithTheSameTokenAddsItsRows ()
+		{
+			String token = adapter.Login (new AlmemexApiLoginRequest ("acme", "anna", "secret")).token;
+			Assert.False (adapter.SendRows (AlmemexApiImportPickingRowsRequest.CreateWith ("com.acme.picking", token, twoRows ())).hasResExceptions ());
+
+			List<Picking_order_row> more = new List<Picking_order_row> {
+				new Picking_order_row { id = 3, order_head_id = "H1", id_internal = "C-300", quantity = 7 },
+			};
+			AlmemexApiImportPickingRowsResponse again = adapter.SendRows (AlmemexApiImportPickingRowsRequest.CreateWith ("com.acme.picking", token, more));
+			Assert.False (again.hasResExceptions ());
+			// The token still serves the later batch, whose row follows the two of the first.
+			Assert.Equal (new [] { "A-100", "B-200", "C-300" }, server.getRows ().ConvertAll (r => (String)r ["id_internal"]));
+			Assert.Equal (7.0, (double)server.getRows () [2] ["quantity"]);
+		}
+
+		[Fact]
 		public void NonOkReplyBecomesAnExceptionWithItsText ()
 		{
 			// An adapter whose URL has an unknown path: the server answers 404 with its text.
@@ -94,19 +137,38 @@
 		}
 
 		[Fact]
+		public void NonOkReplyToSendRowsBecomesAnExceptionWithItsText ()
+		{
+			String token = adapter.Login (new AlmemexApiLoginRequest ("acme", "anna", "secret")).token;
+			AlmemexApiImportPickingRowsResponse response = new AlmemexApiRestAdapter (server.url + "/nowhere", 5000).SendRows (AlmemexApiImportPickingRowsRequest.CreateWith ("com.acme.picking", token, twoRows ()));
+			Assert.True (response.hasResExceptions ());
+			// As for Login, the 404's status name becomes the id and its body the message, which
+			// names a path under the unknown /nowhere.
+			Assert.Equal ("NotFound", response.getFirstResException ().id);
+			Assert.Contains ("No endpoint /nowhere", response.getFirstResException ().message);
+			// Nothing reached the real import endpoint.
+			Assert.Equal (0, server.getRows ().Count);
+		}
+
+		[Fact]
 		public void UnreachableServerBecomesAnException ()
 		{
-			// Binding port 0 and releasing it at once yields a port that is almost surely closed,
-			// so the adapter's connection fails.
-			TcpListener probe = new TcpListener (IPAddress.Loopback, 0);
-			probe.Start ();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop ();
-			AlmemexApiImportPickingRowsResponse response = new AlmemexApiRestAdapter ("http://127.0.0.1:" + port, 5000).SendRows (AlmemexApiImportPickingRowsRequest.CreateWith ("com.acme.picking", "t", twoRows ()));
+			// The adapter's connection to the closed port fails.
+			AlmemexApiImportPickingRowsResponse response = new AlmemexApiRestAdapter (closedPortUrl (), 5000).SendRows (AlmemexApiImportPickingRowsRequest.CreateWith ("com.acme.picking", "t", twoRows ()));
 			Assert.True (response.hasResExceptions ());
 			// The WebException of the failed connection is kept as the inner exception of the
 			// first response exception instead of being thrown.
 			Assert.IsType<WebException> (response.getFirstResException ().InnerException);
 		}
+
+		[Fact]
+		public void UnreachableServerAtLoginBecomesAnException ()
+		{
+			AlmemexApiLoginResponse response = new AlmemexApiRestAdapter (closedPortUrl (), 5000).Login (new AlmemexApiLoginRequest ("acme", "anna", "secret"));
+			Assert.True (response.hasResExceptions ());
+			Assert.Null (response.token);
+			// Login keeps the WebException of the failed connection the same way.
+			Assert.IsType<WebException> (response.getFirstResException ().InnerException);
+		}
 	}
 }
